Tests that need something from the game's shipped Resources can only ask for the whole tree. A test that wants one prefab or one folder must either copy every shipped file or find the shipped file itself and write it by hand. Let a test say which shipped files or folders it needs, by their path under Resources, and get just those at the same relative places. A name that matches nothing shipped should fail clearly, before anything is copied. Calls that name nothing must keep copying everything, as they do today.

CopyShipped takes no arguments today. It walks up from the test binaries' folder to the one that holds Game.sln, goes down into 002_Assets/Resources, and loops over Directory.GetFiles with the "*" pattern and SearchOption.AllDirectories. So the only choice a test has is every shipped file or none. A test that depends on a single prefab pays for the whole tree, and a reader cannot tell from the call which shipped content the test really rests on.

The need shows elsewhere in the tests. The UI tests call CopyShipped() and take everything, while the AutoTest tests write UIHandClick.prefab with WriteResource from bytes they read at a path supplied by their own ShippedCursor helper. That helper probably repeats the search for the shipped folder that already lives here. Finding shipped files is this class's job, so being selective belongs here too.

I let CopyShipped accept any number of paths relative to Resources. A params array fits because Table in this class already takes its rows that way, and because the existing CopyShipped() calls still compile and arrive with an empty array. The one use that would stop compiling is passing the method as a plain Action; the callers I know of all invoke it directly. A separate method with a second name would also work, but it would need the same walk up to Game.sln, and two entry points for one operation are harder to find. A search pattern instead of paths is another option, but a pattern such as "*.prefab" matches by file name across all folders, whereas a test normally knows exactly which file or folder it wants.

The choice of files goes into a private helper, ShippedFiles, and the loop in CopyShipped iterates over its result. The walk and the loop body stay as they are, so each file still keeps its path relative to the shipped folder. With no paths the helper returns the very same Directory.GetFiles call the loop uses now, so the full copy yields the same files.

Take a shipped file UI/Panel.prefab. At present the only way to get it through CopyShipped is CopyShipped(), which brings every other shipped file along. With the new lines, CopyShipped("UI/Panel.prefab") combines the path with the shipped folder, finds a file there and yields that one entry, which lands at UI/Panel.prefab under the engine's Resources. CopyShipped("UI") finds a folder instead and yields everything below it, nested folders included, and each file lands under UI rather than at the root.

A misspelt name matters more than it first seems. If CopyShipped("UI/Pannel.prefab") silently copied nothing, the test would fail later with a missing asset and point at the resource layer instead of at the typo. So a path that is neither a file nor a folder throws FileNotFoundException with the path as the test wrote it. The helper gathers the complete list before the loop begins, so even when the first of two paths is right and the second is wrong, nothing has been copied when the exception arrives.

Overlapping paths need no special handling. Naming both UI and UI/Panel.prefab lists that file twice, and the second copy puts the same content in the same place. Something a selective copy does not do is clear the Resources folder: files that are already there stay. With a full copy that hardly shows, but someone who names one folder might expect the rest to be absent, so the summary says so. I also adjust the comment at the top of the file, which speaks only of copies of the shipped Resources.

A test should pin down four things: one named file arrives at its relative path while an unnamed shipped file does not, starting from an empty Resources folder; a named folder brings its nested files; an unknown path after a valid one throws and leaves the valid one uncopied; and a call without paths still brings everything.

@@ -1,6 +1,7 @@
 /*
  * Writes the input files that the resource layer reads. It writes raw files, files under the
- * engine's Resources folder and copies of the shipped Resources. It also writes config tables and
+ * engine's Resources folder and copies of the shipped Resources, either all of them or only the
+ * files and folders that a test names. It also writes config tables and
  * bundles. Every Resources write goes through Write, which creates folders as needed. Table takes
  * row actions from callers, and those actions use CString for their strings; Table gives each row
  * a length and puts the header in front.
@@ -34,20 +35,51 @@
             Write(Path.Combine(Application.dataPath, "Resources", path), data);
         }
 
-        /// <summary>The game's shipped Resources (002_Assets/Resources), copied over the engine's Resources folder.</summary>
-        public static void CopyShipped()
+        /// <summary>
+        /// The game's shipped Resources (002_Assets/Resources), copied over the engine's Resources folder: all of
+        /// them, or only the files and folders named by paths. Files that are already there stay.
+        /// </summary>
+        /// <param name="paths">Paths relative to Resources, files with extension; none for everything.</param>
+        public static void CopyShipped(params string[] paths)
         {
             // Walks up from the test binaries' folder to the first folder that holds Game.sln, so
             // the binaries must sit somewhere below that folder.
             string shipped = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(shipped, "Game.sln"))) shipped = Path.GetDirectoryName(shipped);
             shipped = Path.Combine(shipped, "002_Assets", "Resources");
-            foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+            foreach (string file in ShippedFiles(shipped, paths))
             {
                 // Keeps each file's path relative to the shipped folder, so nested folders are
                 // recreated under Resources.
                 WriteResource(Path.GetRelativePath(shipped, file), File.ReadAllBytes(file));
             }
+        }
+
+        /// <summary>The shipped files that paths name, folders with all they hold; every shipped file without paths.</summary>
+        private static IEnumerable<string> ShippedFiles(string shipped, string[] paths)
+        {
+            if (paths.Length == 0) return Directory.GetFiles(shipped, "*", SearchOption.AllDirectories);
+            // The list is complete before the caller copies its first file, so a wrong path leaves
+            // the Resources folder untouched.
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                string full = Path.Combine(shipped, path);
+                if (File.Exists(full))
+                {
+                    files.Add(full);
+                }
+                else if (Directory.Exists(full))
+                {
+                    files.AddRange(Directory.GetFiles(full, "*", SearchOption.AllDirectories));
+                }
+                else
+                {
+                    // Copying nothing would only show up later, as a missing asset in the test.
+                    throw new FileNotFoundException("No shipped file or folder at " + path, full);
+                }
+            }
+            return files;
         }
 
         /// <summary>A config table: the 136-byte header (count at 12, data offset at 128), then each row after its length.</summary>
